When a list is filled from stored ids and indices, any reference that its owning collection cannot resolve is dropped, and the caller is not told. An appointment whose contact or category is not in the owner simply ends up with a shorter list, and a list without an owner stays empty in the same silent way. Loading code should be able to find out which ids and indices were not resolved, so that it can warn, keep them or try again later. Empty slots are not failures and should not be reported. Existing calls must behave exactly as they do now.

AddItems takes an array of ids and an array of indices and looks each one up in _owner. An id that _owner does not contain fails the if and the loop moves on. An index for which FindByIndex returns null is passed over in the same way. If _owner is null, the method returns before it looks at either array. The summary states openly that unresolved references are skipped without error, so the skipping is intended. What is missing is any way for the caller to learn that it happened.

That matters because the ids and indices are references to other objects, probably read from saved data. CategoryList, ContactList and similar classes derive from this list, so one silent skip can mean a lost contact or category. The caller could compare the list with its input afterwards, but a count is not enough: an id and an index may point to the same item, and -1 entries add nothing. Only AddItems knows at the moment of lookup which reference failed, so the reporting belongs there.

I keep the two-argument AddItems and let it forward to a four-argument form that also accepts missingIds and missingIndices. Both are ICollection parameters, so a caller can pass a List or any other collection it already has, and either may be null if the caller does not care about that half. The two-argument form passes null for both, so nothing is recorded and its callers need no change. This needs System.Collections.Generic in the using directives.

I considered letting the list itself remember its unresolved references and resolve them later on request. That would save the caller some bookkeeping, but the remembered references would become stale once someone clears or edits the list, and a later resolve would bring back items the user had removed. Throwing an exception on the first failure is no better, because it contradicts the documented tolerance and would abandon the remaining references. Reporting to the caller leaves the policy where the context is.

Take an owner that holds an item with id A but none with id B, and for which FindByIndex(7) returns null. With ids {A, B} and indices {-1, 7}, the present code adds the item for A and returns, and B and 7 disappear without trace. With the new form the same item is added, missingIds receives B and missingIndices receives 7. The -1 is skipped before the lookup, so it appears nowhere.

Now take the same arrays and a list without an owner. Today the early return leaves the list empty. In the new form the list is still empty, but missingIds receives A and B, and missingIndices receives 7, because without an owner nothing can be resolved. That branch has to filter out -1 itself, since it never reaches the main loop. It also reads each array only when the matching collection was supplied, so a two-argument call on a list without an owner still returns without touching its arguments, even if they are null.

Some smaller cases need a clear rule. A reference that resolves to an item already in the list is not missing, whatever Add then does with it, because the lookup succeeded. A failing id that occurs twice in the input is reported twice and in input order, so the caller can match the report against its data. Guid.Empty gets no special treatment, because the present code reserves only -1 as the empty marker; if the owner does not contain it, it is reported. The collections are only appended to, so a caller can gather the results of several lists in one place.

Tests should pin down the mixed example with an owner, the same input without an owner, and a call that passes null for one of the two collections. Another should give an id and an index that resolve to the same item and expect both reports to be empty. Finally, the two-argument form should be checked with an unresolved id to show that it still adds the resolvable items and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace C1.MisaVia
@@ -34,14 +35,49 @@
 		/// </summary>
 		internal void AddItems(Guid[] ids, int[] indices)
 		{
-			// this list could be created without owning collection
-			if (_owner == null) return;
+			AddItems(ids, indices, null, null);
+		}
+		/// <summary>
+		/// Adds items in the same way and reports the references which the owner can't resolve.
+		/// They are appended in their original order, repeated ones included; empty slots (-1)
+		/// are not reported.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="indices"></param>
+		/// <param name="missingIds">Receives unresolved ids; can be null.</param>
+		/// <param name="missingIndices">Receives unresolved indices; can be null.</param>
+		internal void AddItems(Guid[] ids, int[] indices,
+			ICollection<Guid> missingIds, ICollection<int> missingIndices)
+		{
+			// this list could be created without owning collection, nothing can be resolved then
+			if (_owner == null)
+			{
+				if (missingIds != null)
+				{
+					foreach (Guid id in ids)
+					{
+						missingIds.Add(id);
+					}
+				}
+				if (missingIndices != null)
+				{
+					foreach (int index in indices)
+					{
+						if (index != -1) missingIndices.Add(index);
+					}
+				}
+				return;
+			}
 			// first set items with specified id
 			foreach (Guid id in ids)
 			{
 				if (_owner.Contains(id))
 				{
 					Add(_owner[id]);
+				}
+				else if (missingIds != null)
+				{
+					missingIds.Add(id);
 				}
 			}
 			// then find items with particular index
@@ -52,6 +88,10 @@
 				if (item != null)
 				{
 					Add(item);
+				}
+				else if (missingIndices != null)
+				{
+					missingIndices.Add(index);
 				}
 			}
 		}
